On the ring-design screen, a tool bar transition that cuts into another one can leave input blocked for good. The side bars cover input while they slide and only uncover it when the slide finishes, so a slide stopped halfway never gives the cover back. Panels put away mid-animation also drift from their parking spot, and a bottom bar told to leave while still moving is pulled two ways. Any transition should be able to interrupt another with input returning every time. Uninterrupted transitions must keep their timing, positions and sounds.

Most of the tool bar transitions follow the same recipe by hand: put up BlockLayer, kill whatever tween runs on a bar, play the rope sound with a delay, start a DOAnchorPosX with the same delay, and take the block down in OnComplete. The weak point is the combination of DOKill(false) and OnComplete. A killed tween does not complete, so its callback never runs, and if that callback was the one calling BlockLayer.Remove, the block put up for it has no partner any more.

HideSecondBar shows it best. It calls BlockLayer.Show at once, and the matching Remove sits in the callback of the first bar's slide to 85, which starts after 0.9s and takes 0.4s. HideFirstBar begins with m_FirstBar.DOKill(false). If it runs anywhere in those 1.3 seconds, the only Remove disappears with the killed tween. RingDesignManager starts the decoration phase from code through StartDecoration, which probably hides the first bar this way, so the input cover itself does not rule the overlap out.

With numbers: HideSecondBar runs at 0s and HideFirstBar at 0.5s. Today there is one Show and no Remove at all, and the player is left with a covered screen. With the new code the first bar is recorded as holding the block, HideFirstBar stops its slide at 0.5s, and the block comes down in that same call. The bar then finishes its way out and is deactivated at about 0.9s, as it is today.

The other direction fails in the same manner. ShowSecondBar at 0s puts its Remove on the second bar, due at 1.4s. HideSecondBar at 0.6s kills that tween and shows a second block, and only its own Remove follows at about 1.9s. That is two Shows against one Remove. Under the new lines the first block is released at 0.6s, the second goes up right after it, and the second is released at 1.9s.

I consider moving the Remove calls from OnComplete to OnKill, which DOTween also fires for interrupted tweens. It is shorter, but it ties the block to every way a tween can die, including teardown of the screen, when calling into BlockLayer may not be safe. It also fires after the completion callback, and ShowBigBar needs the block gone before ShowUI raises its own. I prefer explicit bookkeeping that acts only on landing or on takeover.

So the slides go through one method, SlideBar, with SlideBarIn and SlideBarOut as thin wrappers for the two directions. It stops the bar, puts up the block if asked to, plays the sound and starts the tween. A HashSet named m_BlockingBars remembers which bars hold a block, and ReleaseBlock calls Remove only if the bar is really in the set. A landing or an interruption can therefore release it once, never twice.

Order matters between the two bars. I do not know whether BlockLayer counts its calls or keeps a single cover, so the old block should be released before the new one goes up. If it keeps a single cover, a late Remove would strip the fresh block. That is why ShowSecondBar sends the first bar out before it brings the second in, and HideSecondBar moves the second bar before the first. In both cases the bar that may still hold an older block is stopped before the new Show.

There is a quieter flaw in the hide callbacks. HideFirstBar's callback reads m_FirstBar when the slide ends, and ShowBigBar can reassign that field to firstBigBar in the meantime. In that case the big bar would be deactivated and the small one left active. SlideBarOut captures the bar it was given, so the bar that slid out is the one that gets hidden, whatever the field says by then.

ShowBigBar keeps its shape: out to -120 after 0.4s, then swap the bar and start ShowUI. The follow-up is passed in as a callback that runs after the release and the deactivation. If another request takes over the second bar first, the swap does not happen, which is also what a killed tween means today. I leave that alone, because the latest request winning is a sensible rule and the trouble is only the block left behind.

ShowUI uses the same helper for its slide to 85 but does not ask it to hold input, because the coroutine has a block of its own. The helper returns the tween, so WaitForCompletion still works on it. That wait also ends when the tween is killed, so I correct the comment that says it resumes only at x=85.

Panels have a milder version of the same problem. ShowSecondBar gives the panel a drop to y=0 that starts at 1.4s and lasts 0.75s. If the panel is put away at 1.6s, ClearSecondBarContent sets it to (2000, 2000) and deactivates it, but the tween keeps writing y, and the panel ends at (2000, 0). It is inactive, so nobody sees it, yet it is not where the code says it is. Killing its tweens before parking keeps it at (2000, 2000). The bottom bar's parking code is built the same way and gets the same treatment.

HideBottomBar starts its move to -200 without stopping anything. A player may well press the complete button while the bar is still rising, and then two tweens write the same y value. Killing the bar's tweens first settles that in favour of leaving. It also drops whatever the earlier tween meant to do on arrival, which is right for a bar that is about to be destroyed.

For transitions that run undisturbed I keep every number: 0.4s slides, rests at 85, -90 and -120, delays of 0.4, 0.9 and 1, and the same sound with the same delay. The positions and the duration become named constants, since several methods now have to agree on them. Slides that had no delay now pass a delay of 0, which DOTween treats as starting immediately. The public methods keep their signatures, so RingDesignManager's calls are unaffected.

A test should pin the balance: call HideSecondBar, call HideFirstBar half a second later, wait two seconds and check that input gets through. The mirrored case is ShowSecondBar interrupted by HideSecondBar, where the first bar should end active at 85 and the second inactive at -120. A third should swap the panel during its drop and find the old one still at (2000, 2000). An uninterrupted round trip is worth keeping beside them, to confirm that input is still held until the arriving bar lands.

@@ -5,10 +5,12 @@
  * before ShowUI, HideFirstBar or the second-bar methods run. ShowBigBar swaps m_FirstBar from the
  * small bar to the big bar and replays ShowUI, which then brings in the top buttons instead of the
  * progress bar. Most transitions cover input with BlockLayer.Show and call BlockLayer.Remove when
- * their animation ends, so those calls come in pairs.
+ * their animation ends. Tool bar slides go through SlideBar, which also calls Remove when a new
+ * slide of the same bar cuts the old one short, so those calls come in pairs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -49,6 +51,24 @@
     /// hiding.
     /// </summary>
     Sequence m_HandTipQue;
+
+    /// <summary>
+    /// Anchored x positions of the tool bars. All bars rest at the same place; the second bar hides
+    /// a little further out than the first bars.
+    /// </summary>
+    const float BarShownX = 85f;
+    const float FirstBarHiddenX = -90f;
+    const float SecondBarHiddenX = -120f;
+    /// <summary>
+    /// Seconds a tool bar takes to slide in or out, not counting its delay.
+    /// </summary>
+    const float BarSlideTime = 0.4f;
+
+    /// <summary>
+    /// Bars whose current slide put up the input block. A bar leaves the set when its slide lands or
+    /// is cut short, and the block is taken down at that moment.
+    /// </summary>
+    readonly HashSet<RectTransform> m_BlockingBars = new HashSet<RectTransform>();
 
     public ProgressBar proBar;
 
@@ -145,16 +165,9 @@
 
     public void ShowBigBar()
     {
-        // The block is released in OnComplete, just before ShowUI puts up its own block.
-        BlockLayer.Show("BlockLayer2");
-        // Stops any running tween on secondBar so a half-finished slide does not fight this one.
-        secondBar.DOKill(false);
-        // The sound's 0.4s delay matches the tween's SetDelay.
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            secondBar.gameObject.SetActive(false);
-            BlockLayer.Remove();
+        SlideBarOut(secondBar, SecondBarHiddenX, 0.4f, true, () =>
+        {
+            // The block is already released here, just before ShowUI puts up its own block.
             // Set before restarting ShowUI so it takes the big-bar branch at the end.
             m_FirstBar = firstBigBar;
             StartCoroutine(ShowUI());
@@ -214,9 +227,10 @@
         }
         yield return new WaitForSeconds(0.4f);
 
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0);
-        // Yielding on WaitForCompletion resumes the coroutine only once the bar reaches x=85.
-        yield return m_FirstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        // Yielding on WaitForCompletion resumes the coroutine once the bar reaches its resting x, or
+        // once another slide takes the bar over. This coroutine holds its own block, so the slide
+        // does not need one.
+        yield return SlideBarIn(m_FirstBar, 0, false).WaitForCompletion();
 
         yield return new WaitForSeconds(0.05f);
         for (int i = 1; i < (m_FirstBar.childCount < childLimit ? m_FirstBar.childCount : childLimit); i++)
@@ -270,12 +284,76 @@
 
     public void HideFirstBar()
     {
-        m_FirstBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0);
-        m_FirstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            m_FirstBar.gameObject.SetActive(false);
-        });
+        SlideBarOut(m_FirstBar, FirstBarHiddenX, 0, false);
+    }
+
+    /// <summary>
+    /// Activates the bar at once and slides it to its resting place after the delay.
+    /// </summary>
+    Tween SlideBarIn(RectTransform bar, float delay, bool holdInput)
+    {
+        bar.gameObject.SetActive(true);
+        return SlideBar(bar, BarShownX, delay, Ease.OutBack, holdInput, null);
+    }
+
+    /// <summary>
+    /// Slides the bar away after the delay and deactivates it on arrival. onHidden runs last, and
+    /// only if the slide was not cut short.
+    /// </summary>
+    Tween SlideBarOut(RectTransform bar, float hiddenX, float delay, bool holdInput, TweenCallback onHidden = null)
+    {
+        return SlideBar(bar, hiddenX, delay, Ease.InBack, holdInput, () =>
+        {
+            // This is the bar that slid out, even if m_FirstBar was swapped in the meantime.
+            bar.gameObject.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Every tool bar slide starts here. It takes the bar over from any running slide, and with
+    /// holdInput set it blocks input until the bar lands or the next slide takes it over.
+    /// </summary>
+    Tween SlideBar(RectTransform bar, float x, float delay, Ease ease, bool holdInput, TweenCallback onLanded)
+    {
+        // Stopped before the new block goes up, so an old block is never removed after it.
+        StopBar(bar);
+        if (holdInput)
+        {
+            BlockLayer.Show("BlockLayer2");
+            m_BlockingBars.Add(bar);
+        }
+
+        // The sound's delay matches the tween's SetDelay.
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, delay);
+        return bar.DOAnchorPosX(x, BarSlideTime).SetDelay(delay).SetEase(ease).OnComplete(() =>
+        {
+            ReleaseBlock(bar);
+            if (onLanded != null)
+            {
+                onLanded();
+            }
+        });
+    }
+
+    /// <summary>
+    /// A killed tween never reaches OnComplete, so the block it held is released here instead.
+    /// </summary>
+    void StopBar(RectTransform bar)
+    {
+        bar.DOKill(false);
+        ReleaseBlock(bar);
+    }
+
+    void ReleaseBlock(RectTransform bar)
+    {
+        if (m_BlockingBars.Remove(bar))
+        {
+            BlockLayer.Remove();
+        }
     }
 
     /// <summary>
@@ -285,18 +363,13 @@
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
-        BlockLayer.Show("BlockLayer2");
         // Returns the previous panel to this object before the new one takes its place.
         ClearSecondBarContent();
-        firstBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        firstBar.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            firstBar.gameObject.SetActive(false);
-        });
+        // The first bar moves first, so a block it still holds is gone before the new one goes up.
+        SlideBarOut(firstBar, FirstBarHiddenX, 0.4f, false);
 
         //show sencond bar
-        secondBar.gameObject.SetActive(true);
+        SlideBarIn(secondBar, 1, true);
 
         bar.gameObject.SetActive(true);
         bar.SetParent(m_SecondContent);
@@ -307,12 +380,6 @@
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
         m_SecondContent.anchoredPosition = Vector2.zero;
 
-        secondBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1);
-        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-        });
         bar.DOKill(false);
         bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
     }
@@ -323,23 +390,12 @@
     /// </summary>
     public void HideSecondBar()
     {
-        BlockLayer.Show("BlockLayer2");
-        secondBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            secondBar.gameObject.SetActive(false);
-        });
-
-        // Reactivated at once so its slide-in can be scheduled while the second bar is still
-        // leaving.
-        firstBar.gameObject.SetActive(true);
-        firstBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-        });
+        // The second bar moves first, so a block it still holds is gone before the new one goes up.
+        SlideBarOut(secondBar, SecondBarHiddenX, 0.4f, false);
+
+        // The first bar is reactivated at once and starts its slide-in just after the second bar
+        // has left.
+        SlideBarIn(firstBar, 0.9f, true);
     }
 
     /// <summary>
@@ -351,6 +407,8 @@
         if (m_SecondContent.childCount > 0)
         {
             RectTransform child = m_SecondContent.GetChild(0) as RectTransform;
+            // A drop that is still running would pull the parked panel back to y=0.
+            child.DOKill(false);
             child.SetParent(transform);
             child.anchoredPosition = new Vector3(2000, 2000);
             child.gameObject.SetActive(false);
@@ -415,6 +473,8 @@
     public void HideBottomBar()
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0);
+        // Stops a bar that is still rising, so the two slides do not pull against each other.
+        bottomBar.DOKill(false);
         // The bottom bar is destroyed after sliding away, so StartDecoration cannot bring it back.
         bottomBar.DOAnchorPosY(-200, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -428,6 +488,8 @@
         if (m_bottomContent.childCount > 0)
         {
             RectTransform child = m_bottomContent.GetChild(0) as RectTransform;
+            // A slide that is still running would pull the parked panel back to x=0.
+            child.DOKill(false);
             child.SetParent(transform);
             child.anchoredPosition = new Vector3(2000, 2000);
             child.gameObject.SetActive(false);
